The camera details tests cover only one answer to the unsaved-changes question on going back: Cancel, which keeps the user on the details screen. Nothing checks what happens when the user answers OK. The changes should then be dropped: the screen returns to the camera list, and the saved camera keeps its stored name and resolution. That path decides whether edits get thrown away, so it deserves its own case.

The only coverage of the back button is inside `EditAndDeleteFromTheList`. It changes the camera name, presses `btnBack_Click` under a `DialogAnswerer` set to `DialogResult.Cancel`, and checks two things: the confirmation text built from message `AS001I007`, and that the details control is still the one shown. The test then saves the change. So the other branch of the same question, where OK means "leave without saving", is never exercised. If the control saved on OK, or stayed on screen, or returned with stale grid contents, every test would still pass.

I want a dedicated test for the OK branch rather than another step in the existing edit-and-delete test. That test already carries a save, a cancelled delete and a real delete, and each of those steps depends on the state left by the one before. A separate case keeps the discard check readable, and a failure there points straight at the back button. Pressing back under an answerer is a small pattern, much like the existing `save` helper that clicks `Confirm_Click` and returns `answerer.Last`. So I add a matching helper that takes the dialog result, clicks `btnBack_Click` and returns the last dialog. This keeps the new test as terse as the rest of the file. I leave the existing Cancel step as it is so none of its checks change.

The new case registers one camera with the `register` helper, as "玄関" on host 192.168.0.10. It then opens row 0 and changes two things: the name to "勝手口", and the resolution to "640x480". From the copy test, the resolution "640x480" is stored as code "2" for the WV-S1131. Today nothing asserts what OK does. With the new case, answering OK must produce the same "Form_Confirmation:確認:" text as the Cancel path, and the view must be a `CameraSettingControl` again. `cameras(main)` must still hold exactly one camera, named "玄関", with a resolution code other than "2". Row 0 of the grid must read "玄関", "WV-S1131", "192.168.0.10", "設定". Reopening row 0 must show "玄関" in the name box and a resolution other than "640x480". That last check catches a control that discards the file write but keeps the edited values in memory for the next open.

On edge cases: I change two different kinds of input, a text box and a combo box. That way a discard that only resets one kind is still caught. I do not assert the exact default resolution code. `register` takes whatever the model preselects, and the file pins that code nowhere, so a negative check against "2" is the honest assertion. I also do not test pressing back with no changes. What `DialogAnswerer.Last` reports when no dialog appears is not settled by anything in this file.

The helper relies only on calls that already appear in the file in the same form: `DialogAnswerer` with a `DialogResult`, `TestApp.Click` and `answerer.Last`. The test uses only `back`, `start`, `register`, `openDetails`, `choose`, `combo`, `selected`, `cameras`, `row`, `TestApp.Field` and `main.dsAileConfig.getMessage`, all but the new `back` exactly as other tests already call them. No import is needed.

@@ -86,6 +86,16 @@
             using (DialogAnswerer answerer = new DialogAnswerer())
             {
                 TestApp.Click(details, "Confirm_Click");
+                return answerer.Last;
+            }
+        }
+
+        /// <summary>戻るを押して確認にresultで答え、最後のダイアログを返す</summary>
+        private static string back(CameraDetailsControl details, DialogResult result)
+        {
+            using (DialogAnswerer answerer = new DialogAnswerer(result))
+            {
+                TestApp.Click(details, "btnBack_Click");
                 return answerer.Last;
             }
         }
@@ -231,6 +241,32 @@
         }
 
         [Fact]
+        public void BackDiscardsUnsavedChangesWhenConfirmed()
+        {
+            using (Form_Main main = start())
+            {
+                register(main, 0, "パナソニック", "玄関", "192.168.0.10");
+                CameraDetailsControl details = openDetails(main, 0);
+                TestApp.Field<TextBox>(details, "txtCameraName").Text = "勝手口";
+                choose(combo(details, "cmbResolution"), "640x480");
+
+                // 未保存の変更があっても確認にOKで答えると、保存せず一覧に戻る
+                Assert.Equal("Form_Confirmation:確認:" + main.dsAileConfig.getMessage("AS001I007").Replace("\\n", "\n"), back(details, DialogResult.OK));
+                Assert.IsType<CameraSettingControl>(main.getViewingMainControl());
+                CameraInfo camera = Assert.Single(cameras(main));
+                Assert.Equal("玄関", camera.Name);
+                // 640x480 is stored as "2", so the discarded resolution must not reach the file.
+                Assert.NotEqual("2", camera.Resolution);
+                Assert.Equal(new[] { "玄関", "WV-S1131", "192.168.0.10", "設定" }, row(main, 0));
+
+                // 開き直すと、保存済みの値が表示される
+                details = openDetails(main, 0);
+                Assert.Equal("玄関", TestApp.Field<TextBox>(details, "txtCameraName").Text);
+                Assert.NotEqual("640x480", selected(combo(details, "cmbResolution")));
+            }
+        }
+
+        [Fact]
         public void ModelFillsStreamCombosFromItsFileAndOnvifIsH264Rtsp()
         {
             using (Form_Main main = start())
